When the merge result is applied and some shapes can no longer be found in the drawing, the closing message only says how many shapes were missed. The user cannot tell which of the checked points were not written back, and in a large tree there is no practical way to find out. After such a run, the affected points should stand out in the tree, the message should also say how many points were not updated, and the apply button should let the user go through those points one by one. A run in which every shape is found should look exactly as it does today.

The apply handler works in two stages. It first walks the tree and, for every checked point, raises `yxfCout` and puts the shape of that point into `xfobj`. Then, inside a CAD command, it reduces `xfobj` to distinct shapes and tries to reopen each one for write. A shape that cannot be reopened ends up in the else branch, where the only thing that happens is that `wzCout` goes up by one.

That counter is all that survives of the failure. The closing message appends the number of shapes not found, the button text becomes "已应用", and the button stays disabled. At that moment the code knows precisely which `objDat` failed, but it throws the identity away. The user sees a number of shapes, while the thing he has in front of him is a tree of points.

The first figure in the message makes this worse. `yxfCout` is the number of checked points, counted before any entity is opened, so it includes points that are never written. Take shape A with three checked points and shape B with two, where B has been erased in the meantime. Today the message reads "勾选点数: 5, 已更新图形: 1 个, 未找到图形: 1 个". Nothing there says that two of the five points are lost, nor which two.

To answer that I need the link between a shape and its tree nodes, and the walk is the only place where both are at hand. The checked test already reads the child node at position `k++`, so I take that node into a local, test it, and record it together with `hjmp.汇聚图形`. The index still advances exactly once per point, which matters because nodes and points are matched purely by position. Fetching the node a second time with `k - 1` would also work, but it is the sort of expression that breaks quietly when someone reorders the lines.

In the command, a list of the missing shapes replaces the bare counter. Once the loop is over I go through the recorded pairs and keep those whose shape is in that list. I prefer this to collecting nodes inside the else branch, because filtering the pairs preserves the order in which the tree was walked. Stepping through the result then goes from top to bottom instead of jumping around shape by shape.

The filter uses `Contains`, so it depends on how `ObjDat` compares. The distinct step keeps one representative for each group of equal shapes, and the recorded pairs may hold another instance that is equal to it. `Contains` goes through the default equality, which is probably what the distinct helper uses as well, but that should be checked once. Comparing by reference would be the wrong choice here, since it could miss points attached to an equal but separate instance.

For the marking itself I use colour and leave the node text alone. The text is probably composed where the nodes are made and may be read again when a user changes a position, so a suffix on it could do harm. Points that were not written turn red. Every node above them turns orange, so a collapsed branch still shows that something inside it failed, and the two colours keep "this point" apart from "something below here".

Colour alone is not enough in a long tree, because a red node may be several screens away or inside a closed branch. Expanding every affected branch at once would bury the user in nodes when many points fail. Stepping is gentler: each step makes one node visible, selects it and moves the focus to the tree. The focus matters because a tree view normally hides its selection highlight when another control is active, and the user has just clicked a button.

I considered putting the stepping on a right click on the root node, but the root scrolls out of sight as soon as the first far node is revealed. The apply button is a better home, as it is dead after a run anyway and does not scroll with the tree. When something was missed, it comes back enabled with the text "查看未更新的点" and the number of points. The handler checks for missed nodes before anything else and returns after showing the next one, so a later click can never apply the merge again.

That early return is safe because the list of missed nodes is empty until a run has finished with a failure. On the first click it holds nothing, so the handler goes on and disables the button as it does now. While the command is pending the button is still disabled, so there is no window in which a click could start a second run or step through a half-built list.

With the new lines, the example above gives "勾选点数: 5, 已更新图形: 1 个, 未找到图形: 1 个, 未更新点数: 2 个(树中已标红)", and the button reads "查看未更新的点 (2 个)". The first click shows the first of B's points and the button reads "下一个未更新的点 (1/2)". The second click gives "(2/2)", and a third wraps round to "(1/2)". If all of four checked points sit on two shapes that are both found, the message is "勾选点数: 4, 已更新图形: 2 个" and the button ends as "已应用" and disabled, the same as today.

Unchecked points on a missing shape deserve a thought. They are only put back to their pre-merge position in memory, and they are meant to stay as they were, so nothing the user asked for is lost there. I record only checked points, and the new figure is therefore always a part of the first figure in the message. A missing shape always comes from at least one checked point, so the list of nodes cannot be empty when a shape was missed.

The marking runs before the message box opens, so the colours are in place behind it and the words about red nodes are true at the moment they are read. It touches controls from inside the CAD command, but the present code already sets the button text there, so this adds no new kind of access. The code that creates the control passes a list of `MearDat` and then sets `Palette`; neither the constructor nor that field changes.

A test should pin down a mixed run: one shape that opens and one that does not, with the second carrying both checked and unchecked points. Only its checked points should be red, their ancestors orange, and the order should follow the tree. It should also click past the end to prove the wrap-around, and confirm that those clicks save nothing again. A second case with no missing shape should hold the old message and the disabled button in place, and a third should cover two entries sharing one missing shape, where the points of both have to be marked.

@@ -5,7 +5,8 @@
  * that calls FlyFire on the node's tagged object, point or merge point. The apply button walks the
  * tree in the same order as the data lists and puts unchecked points back at their pre-merge
  * positions in memory. It then saves, inside one CAD command, each distinct shape that has a
- * checked point.
+ * checked point. Checked points whose shape could not be opened for saving are coloured in the
+ * tree, and the apply button then steps through them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         public Autodesk.AutoCAD.Windows.PaletteSet Palette;
 
         /// <summary>
+        /// Checked point nodes whose shape could not be opened for saving, in tree order. It is
+        /// empty until 汇聚_Click has run, and stays empty when every shape was saved.
+        /// </summary>
+        private List<TreeNode> wzNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// Position in wzNodes of the node shown last; -1 means that none has been shown yet.
+        /// </summary>
+        private int wzIndex = -1;
+
+        /// <summary>
+        /// Colour of a point that was not written back.
+        /// </summary>
+        private static readonly System.Drawing.Color wzColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Colour of the nodes above such a point, so that a collapsed branch shows it too.
+        /// </summary>
+        private static readonly System.Drawing.Color wzParentColor = System.Drawing.Color.DarkOrange;
+
+        /// <summary>
         /// tr1 exists only after InitializeComponent, so the tree setup must follow it, and lsobj
         /// must be stored before SHU_hb reads it.
         /// </summary>
@@ -88,6 +110,50 @@
             // The root is checked only after it has been added to tr1.
             tro.Checked = true;
         }
+
+        /// <summary>
+        /// Fills wzNodes with the checked point nodes that belong to a shape in wzObjs and colours
+        /// them and the nodes above them. Only the colour changes; the node texts stay as they are.
+        /// </summary>
+        /// <param name="gxNodes">Shape and tree node of every checked point, in tree order.</param>
+        /// <param name="wzObjs">Shapes that could not be opened for saving.</param>
+        private void MarkWz(List<KeyValuePair<ObjDat, TreeNode>> gxNodes, List<ObjDat> wzObjs)
+        {
+            wzNodes.Clear();
+            wzIndex = -1;
+
+            // Going through gxNodes and not through wzObjs keeps the tree order for ShowNextWz.
+            foreach (KeyValuePair<ObjDat, TreeNode> gx in gxNodes)
+            {
+                if (!wzObjs.Contains(gx.Key))
+                    continue;
+
+                wzNodes.Add(gx.Value);
+                gx.Value.ForeColor = wzColor;
+
+                for (TreeNode p = gx.Value.Parent; p != null; p = p.Parent)
+                    p.ForeColor = wzParentColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows and selects the next node of wzNodes and starts again at the first one after the
+        /// last. wzNodes must not be empty.
+        /// </summary>
+        private void ShowNextWz()
+        {
+            wzIndex = (wzIndex + 1) % wzNodes.Count;
+
+            TreeNode node = wzNodes[wzIndex];
+            node.EnsureVisible();
+            tr1.SelectedNode = node;
+            // The click left the focus on the button, and without focus the tree may not
+            // highlight its selected node.
+            tr1.Focus();
+
+            bt1heb.Text = string.Format("下一个未更新的点 ({0}/{1})", wzIndex + 1, wzNodes.Count);
+        }
+
         /// <summary>
         /// Builds the controls only and leaves the tree empty; only the list constructor adds the
         /// root node that 汇聚_Click reads as tr1.Nodes[0].
@@ -159,10 +225,21 @@
         private void 汇聚_Click(object sender, System.EventArgs e)
         {
             {
+                // After a run that missed some shapes the same button only steps through the points
+                // that were not written back; nothing is applied a second time.
+                if (wzNodes.Count != 0)
+                {
+                    ShowNextWz();
+                    return;
+                }
+
                 // The button is disabled at once so it cannot be pressed again during the run.
                 bt1heb.Text = "应用中,请稍等,不要操作界面,不要切换文档";
                 bt1heb.Enabled = false;
                 int yxfCout = 0; List<ObjDat> xfobj = new List<ObjDat>();
+                // Shape and tree node of every checked point, so that a shape that cannot be saved
+                // can be traced back to its points.
+                List<KeyValuePair<ObjDat, TreeNode>> gxNodes = new List<KeyValuePair<ObjDat, TreeNode>>();
                 //根据名称
                 foreach (TreeNode Tn in tr1.Nodes[0].Nodes)
                 {
@@ -190,13 +267,15 @@
                                 // Child node k of vertex node i is matched to the points of all
                                 // entries in turn by position alone, so the tree must be built in
                                 // the same order as the Entries and z汇聚前 lists.
-                                if (Tn.Nodes[i].Nodes[k++].Checked == true)
+                                TreeNode dNode = Tn.Nodes[i].Nodes[k++];
+                                if (dNode.Checked == true)
                                 {
                                     // A checked point keeps its current position and marks its
                                     // shape for saving; the shape is added once per checked point,
                                     // and duplicates are removed later.
                                     yxfCout++;
                                     xfobj.Add(hjmp.汇聚图形);
+                                    gxNodes.Add(new KeyValuePair<ObjDat, TreeNode>(hjmp.汇聚图形, dNode));
                                     continue;
                                 }
                                 // An unchecked point gets its pre-merge position v back in the
@@ -223,7 +302,7 @@
                 CadUtil.RunCmdT(delegate (object zz)
                 {
                     int xgCout = 0;
-                    int wzCout = 0;
+                    List<ObjDat> wzObjs = new List<ObjDat>();
                     string wzMsg = "";
                     List<ObjDat> saveObjs = CoreSYS.LinqExp.Distinct<ObjDat, ObjDat>(xfobj, z => z).ToList();
                     foreach (ObjDat objDat in saveObjs)
@@ -244,17 +323,31 @@
                         }
                         else
                         {
-                            wzCout++;
+                            wzObjs.Add(objDat);
                         }
                     }
-                    if (wzCout != 0)
-                        wzMsg = string.Format(", 未找到图形: {0} 个", wzCout);
-                    // Reports the checked points and the updated shapes, plus the not-found count
-                    // when it is above zero.
+                    if (wzObjs.Count != 0)
+                    {
+                        // Marked before the message opens, so the colours it speaks of are
+                        // already in the tree.
+                        MarkWz(gxNodes, wzObjs);
+                        wzMsg = string.Format(", 未找到图形: {0} 个, 未更新点数: {1} 个(树中已标红)", wzObjs.Count, wzNodes.Count);
+                    }
+                    // Reports the checked points and the updated shapes, plus the not-found shapes
+                    // and their checked points when there are any.
                     MessageBox.Show(string.Format("勾选点数: {0}, 已更新图形: {1} 个{2}", yxfCout, xgCout, wzMsg));
-                    bt1heb.Text = "已应用";
-                    // The button stays disabled, so the apply runs only once per control.
-                    bt1heb.Enabled = false;
+                    // The apply runs only once per control: the button either stays disabled or
+                    // comes back just to step through the points that were not written back.
+                    if (wzNodes.Count != 0)
+                    {
+                        bt1heb.Text = string.Format("查看未更新的点 ({0} 个)", wzNodes.Count);
+                        bt1heb.Enabled = true;
+                    }
+                    else
+                    {
+                        bt1heb.Text = "已应用";
+                        bt1heb.Enabled = false;
+                    }
 
                 }, "", true, true);
 
